While a row is dragged in a grid, the drop position is shown only by a green line one pixel thick. It is easy to lose among the grid's own row borders, especially when the display is scaled up. Make both ends of the line stand out, at a size that follows the display scaling, without spilling outside the row. The line itself should stay as it is.

The drop position is painted by a single `DrawLine` call with a green pen of width 1, running from `lStartPoint` to `lEndPoint`. The width is a constant, so the line is equally thin at every display scale. In a grid full of horizontal borders the only thing that sets it apart is its colour. What is missing is a shape the eye can find at the edges of the row, since that is where the line meets the least text.

I want a small filled triangle at each end, in the same green. A thicker pen would be the obvious alternative, but it covers content along the whole row and still looks like a border. The line also sits close to the row's edge: the top case uses `lElement.Rect.Top + 1`, so extra thickness would be partly pushed out of the row. Triangles that grow only inwards avoid both problems. To know which way is inwards, I keep the result of the existing test for the first row and `mHighlightGridTop` in a local and pass it on. That way the markers and the line cannot disagree about which edge is in use. The order of the two cases stays the same, so the top line still wins on the first row.

The marker size is 6 pixels multiplied by `ResizeManager.ScaleFactor` over `ResizeManager.FixedScaleFactor`, truncated to an int. Take a first row whose rectangle runs from 0 to 400 with its top at 20. Today the top line goes from (0,21) to (400,21) and nothing else is drawn. With the markers at a ratio of 1.0, the same line also gets triangles (0,21), (6,21), (0,27) and (400,21), (394,21), (400,27). At a ratio of 1.5 the side becomes 9. For a line at the bottom of a row, say at y 59, the tips point up to 53 at normal scale.

A very narrow row needs care, because the two triangles would run into each other and hide the line. If the line is shorter than two marker sides, I draw no markers: at normal scale a width of 11 keeps the plain line, while 12 gets both triangles. The markers are painted while anti-aliasing is still on and before the saved smoothing and pixel-offset modes are put back, so the rest of the paint pass sees the same graphics state as now. They do cover a small corner of the first and last cell while the highlight is up, which I accept for something this brief.

Two things still have to be checked in a running grid. Whatever clears the highlight probably repaints the whole row, but if it only refreshes a thin strip, traces of the triangles would remain. In a grid scrolled sideways, the row rectangle may reach past the visible area, and then an end marker would be out of sight. A test can draw onto a bitmap and pin down that the triangles lie below a top line and above a bottom line, that their side follows the scale ratio, and that widths of 11 and 12 fall on either side of the limit.

@@ -454,6 +454,35 @@
 
         }
 
+        /// <summary>
+        /// Draws a filled triangle at each end of the drop line. The triangles grow into the row:
+        /// downwards from a line at the row's top, upwards from a line at the row's bottom.
+        /// </summary>
+        private static void DrawDropLineEndMarkers(Graphics xiGraphics, Point xiStartPoint, Point xiEndPoint, bool xiLineAtTop)
+        {
+            // The side is 6 pixels scaled by the resize ratio; for example, a ratio of 1.5 gives 9.
+            int lMarkerSize = (int)(6f * ResizeManager.ScaleFactor / ResizeManager.FixedScaleFactor);
+
+            // A line too short to hold both markers side by side is left plain.
+            if (xiEndPoint.X - xiStartPoint.X < lMarkerSize * 2)
+                return;
+
+            int lTipY = xiLineAtTop ? xiStartPoint.Y + lMarkerSize : xiStartPoint.Y - lMarkerSize;
+
+            xiGraphics.FillPolygon(Brushes.Green, new Point[]
+            {
+                xiStartPoint,
+                new Point(xiStartPoint.X + lMarkerSize, xiStartPoint.Y),
+                new Point(xiStartPoint.X, lTipY)
+            });
+            xiGraphics.FillPolygon(Brushes.Green, new Point[]
+            {
+                xiEndPoint,
+                new Point(xiEndPoint.X - lMarkerSize, xiEndPoint.Y),
+                new Point(xiEndPoint.X, lTipY)
+            });
+        }
+
         private void DrawElementDrawPhaseAfterDrawChildElementsAndElementIsRowUIElement(Infragistics.Win.UIElementDrawParams drawParams)
         {
             // A direct cast is used, so this must only be called for row elements; a different
@@ -467,7 +496,8 @@
             }
             // The top-of-grid line on the first row takes precedence; otherwise the line is drawn
             // along the bottom of the row held in mHighlightRow.
-            if (lElement.Row.Index == 0 && mHighlightGridTop)
+            bool lLineAtTop = lElement.Row.Index == 0 && mHighlightGridTop;
+            if (lLineAtTop)
             {
                 lStartPoint = new Point(lElement.Rect.Left, lElement.Rect.Top + 1);
                 lEndPoint = new Point(lElement.Rect.Right, lElement.Rect.Top + 1);
@@ -491,6 +521,7 @@
             lGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             lGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             lGraphics.DrawLine(new Pen(Color.Green, 1), lStartPoint, lEndPoint);
+            DrawDropLineEndMarkers(lGraphics, lStartPoint, lEndPoint, lLineAtTop);
             lGraphics.SmoothingMode = lSmoothingMode;
             lGraphics.PixelOffsetMode = lPixelOffsetMode;
         }
